Filling a scene or prefab stops at arrays and lists. When a builder supplies a list of serializable entries, null strings and missing references inside them stay null, and so do null entries. Serializable structs are passed over too, whereas a loaded scene holds none of these nulls in text or data. Please have filling reach the game's own serializable classes and structs, in fields and as array or list elements, and null strings in string arrays and lists. Objects made for an element should carry its number in their names. Empty object reference slots in arrays must stay empty, and engine and UI library structs and elements must stay untouched.

The class summary promises that filling gives a component what a scene would hold, and that strings, arrays, lists and serializable classes are never null. That is true of a component's direct fields and of serializable classes nested in them. It is not true once a value sits inside an array or list, because the nested step in FillFields requires `!(current is IEnumerable)`. A list that a builder has already populated is read, found to be non-null, and then left alone.

Take a component with a field `rows`, a list of a serializable class with a string `title` and an Image `icon`, where the builder adds two entries and sets neither member. Under the present lines `current` is the list, so it is not replaced, and the IEnumerable test stops the descent. Both titles and both icons remain null, and game code that reads `rows[0].title.Length` throws. If `title` and `icon` were fields of the component itself, they would get an empty string and a child object.

Structs have the same gap for a different reason. The condition also asks for `current.GetType().IsClass`, so a serializable struct field with a null string inside is skipped. Dropping that test is not enough. `field.GetValue` hands back a boxed copy of a struct, so setting fields on it changes only the box. Whoever holds the struct has to store the box again afterwards.

That is why I let FillFields return whether it set a field of its target. For a class the answer can be ignored, since the object is shared. For a struct the caller writes the box back into the field or the element slot, and the outer level then reports a change too, so a struct within a struct also reaches its holder. Storing every struct unconditionally would work as well, but storing only on change leaves already complete values alone.

The larger question is which types to enter. The tempting rule is any type with SerializableAttribute, as for classes today. For structs that is dangerous, because filling visits every component, including those of the UI library. A Button carries a serializable Navigation struct with references to other Selectables. Filling those would create child Selectables, each with its own Navigation and its own empty references, and the Fill summary says that what is added gets filled as well. That would never end.

So structs and elements are entered only when their type belongs to the game's assembly, the same comparison ValueFor makes for behaviours. This also leaves the option entries of a UI dropdown as they are, where a blank sprite in place of a missing one could alter what is drawn. Serializable classes held directly in a field keep the present rule, whatever assembly they come from, so nothing filled today is lost.

Null object references in arrays are a separate matter. An Image array with an empty slot is something a scene can hold, and a reader may rely on it: the driver filters `bodyMeshes` with a null check before using a mesh. I therefore choose element types narrowly. Strings and the game's serializable data qualify, while anything derived from the engine's Object does not, even if it carries the attribute. Enums and types that are themselves enumerable are excluded too.

A null element of a serializable class is different, because the engine's serializer has no null for it and produces a default instance. The new code does the same, using the parameterless constructor check that ValueFor applies to fields. That check moves into a small helper shared by both. If there is no public parameterless constructor, the slot stays null, just as a field of such a type does now. A null in a string array becomes an empty string.

Names need some thought. Made objects are named after the field and parented to the owning component, so every entry of `rows` would produce a child called `icon`. I pass a suffix through the descent and append it to the field name. For the example, the titles become empty strings and the icons become children `icon1` and `icon2`. Outside arrays and lists the suffix is empty, so existing names remain exactly the field name, and placeholder assets follow the same scheme.

For a list within a list entry the numbers are joined with an underscore, so the first inner entry of the second outer entry gives `2_1`. Without the separator, entry 1 of 11 and entry 11 of 1 would both end in `111`. Two different lists on one component whose entries share a field name can still yield equal names, but two nested objects can already do that today, and the references themselves are distinct. The comparison with `animationTarget` still uses the bare field name, so that case keeps returning the owner's transform inside an entry too.

The depth limit must survive, because entries may contain entries of their own type. At present the descent happens while `depth < 3`, so fields are filled at depths 0 to 3. I move the limit to the top of FillFields as a return when depth exceeds 3, which allows the same depths and covers both ways of descending with one check. Each entry counts as one level, so a type holding a prepared array of itself ends after a few steps.

Arrays with more than one dimension are left out, since the engine does not serialize them and the IList indexer does not accept a single index for them. A freshly created empty array or list passes through the element loop without effect. Replacing slots while iterating is safe because the loop uses an index, where a foreach over a List would throw once a slot was assigned.

Callers keep their signatures: prefabs still go through `Wire.Fill(root)` and scenes through `Wire.FillScene()`. What they may notice is extra children on components whose entries had unset references. One point still has to be checked: a prefab that is registered after filling is probably copied later, and the copy must redirect references inside list entries to its own children, as it presumably does for entries a builder set by hand.

A test should fill a root with a two-entry list and assert empty titles, children named `icon1` and `icon2`, and a replaced null entry. It should repeat this with a struct, both as a field and in an array, since a forgotten write-back shows up only there. It should also assert that an Image array keeps its empty slot, that a direct field's child keeps its plain name, and that filling a Button finishes without creating Selectable children for its navigation.

@@ -15,7 +15,9 @@
     /// Fill gives every serialized reference that a builder left empty what a scene would hold for it: a
     /// child object named after the field with the field's component, a data asset from Resources, or a
     /// blank placeholder asset; strings, arrays, lists and serializable classes are never null, as Unity
-    /// deserializes them.
+    /// deserializes them. The same holds inside the game's own serializable structs and inside the elements
+    /// of arrays and lists, where the names of the objects made end in the element's number (from 1). Empty
+    /// slots of an array or list of object references stay empty, as a scene can hold them.
     /// </summary>
     public static class Wire
     {
@@ -103,7 +105,10 @@
             return null;
         }
 
-        /// <summary>Fills the empty serialized fields of every component under each root (and of what that adds).</summary>
+        /// <summary>
+        /// Fills the empty serialized fields of every component under each root (and of what that adds),
+        /// down into the serializable objects, arrays and lists that the components hold.
+        /// </summary>
         public static void Fill(params GameObject[] roots)
         {
             var done = new HashSet<Component>();
@@ -148,32 +153,123 @@
 
         private static void FillComponent(Component component)
         {
-            FillFields(component, component, 0);
-        }
-
-        /// <summary>Fills the empty serialized fields of target (a component, or a serializable object it holds).</summary>
-        private static void FillFields(Component owner, object target, int depth)
-        {
+            FillFields(component, component, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Fills the empty serialized fields of target (a component, or a serializable object it holds), at most
+        /// three levels below the component. suffix ends the names of the objects made: the number of the element
+        /// that target belongs to, or nothing outside arrays and lists. Returns whether a field of target itself
+        /// was set: a struct arrives here as a boxed copy, which its holder then has to store again.
+        /// </summary>
+        private static bool FillFields(Component owner, object target, string suffix, int depth)
+        {
+            if (depth > 3)
+            {
+                return false;
+            }
+            bool changed = false;
             foreach (var field in SerializedFields(target.GetType()))
             {
                 object current = field.GetValue(target);
                 if (current == null || (current is Object unityObject && !unityObject))
                 {
-                    current = ValueFor(owner, field);
+                    current = ValueFor(owner, field, suffix);
                     if (current != null)
                     {
                         field.SetValue(target, current);
-                    }
-                }
-                if (current != null && depth < 3 && !(current is Object) && !(current is IEnumerable) && current.GetType().IsClass
-                    && current.GetType().GetCustomAttribute<SerializableAttribute>() != null)
-                {
-                    FillFields(owner, current, depth + 1);
-                }
-            }
-        }
-
-        private static object ValueFor(Component owner, FieldInfo field)
+                        changed = true;
+                    }
+                }
+                if (current == null)
+                {
+                    continue;
+                }
+                Type elementType = FilledElementType(field.FieldType);
+                if (elementType != null)
+                {
+                    FillElements(owner, (IList)current, elementType, suffix, depth);
+                }
+                else if (HasFieldsToFill(current) && FillFields(owner, current, suffix, depth + 1) && current is ValueType)
+                {
+                    field.SetValue(target, current);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>Replaces the null elements of an array or list and fills the fields of every element.</summary>
+        private static void FillElements(Component owner, IList elements, Type elementType, string suffix, int depth)
+        {
+            for (int index = 0; index < elements.Count; index++)
+            {
+                object element = elements[index];
+                if (element == null)
+                {
+                    element = elementType == typeof(string) ? string.Empty : NewSerializable(elementType);
+                    if (element == null)
+                    {
+                        continue;
+                    }
+                    elements[index] = element;
+                }
+                if (elementType == typeof(string))
+                {
+                    continue;
+                }
+                string number = suffix.Length == 0 ? (index + 1).ToString() : suffix + "_" + (index + 1);
+                if (FillFields(owner, element, number, depth + 1) && elementType.IsValueType)
+                {
+                    elements[index] = element;
+                }
+            }
+        }
+
+        /// <summary>The element type of an array or list type whose elements are filled (strings and the game's data), else null.</summary>
+        private static Type FilledElementType(Type type)
+        {
+            Type elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+            return elementType != null && (elementType == typeof(string) || IsGameData(elementType)) ? elementType : null;
+        }
+
+        /// <summary>Whether a field's value is filled in turn: any serializable class, but only the game's own structs.</summary>
+        private static bool HasFieldsToFill(object current)
+        {
+            Type type = current.GetType();
+            if (type.IsValueType)
+            {
+                return IsGameData(type);
+            }
+            return !(current is Object) && !(current is IEnumerable) && type.GetCustomAttribute<SerializableAttribute>() != null;
+        }
+
+        /// <summary>
+        /// Whether type is a serializable class or struct of the game. Those of the UI library are left alone:
+        /// filling a Selectable's Navigation would make new Selectables without end.
+        /// </summary>
+        private static bool IsGameData(Type type)
+        {
+            return type.Assembly == typeof(TelvaBex.GameStarter).Assembly && !type.IsEnum && !typeof(Object).IsAssignableFrom(type)
+                && !typeof(IEnumerable).IsAssignableFrom(type) && type.GetCustomAttribute<SerializableAttribute>() != null;
+        }
+
+        /// <summary>A default instance of a serializable class, or null when it has no public parameterless constructor.</summary>
+        private static object NewSerializable(Type type)
+        {
+            return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>What a scene would hold for an empty field; an object made for it is named after the field plus suffix.</summary>
+        private static object ValueFor(Component owner, FieldInfo field, string suffix)
         {
             Type type = field.FieldType;
             if (type == typeof(string))
@@ -190,7 +286,7 @@
             }
             if (type == typeof(GameObject))
             {
-                return Make(field.Name, owner.transform);
+                return Make(field.Name + suffix, owner.transform);
             }
             if (typeof(Transform).IsAssignableFrom(type))
             {
@@ -198,7 +294,7 @@
                 {
                     return owner.transform;
                 }
-                return Make(field.Name, owner.transform).transform;
+                return Make(field.Name + suffix, owner.transform).transform;
             }
             if (typeof(Component).IsAssignableFrom(type))
             {
@@ -211,7 +307,7 @@
                     }
                 }
                 Type concrete = type == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : type == typeof(Graphic) ? typeof(Image) : type == typeof(Collider2D) ? typeof(BoxCollider2D) : type;
-                var child = Make(field.Name, owner.transform);
+                var child = Make(field.Name + suffix, owner.transform);
                 return child.GetComponent(concrete) ?? child.AddComponent(concrete);
             }
             if (typeof(ScriptableObject).IsAssignableFrom(type))
@@ -222,12 +318,12 @@
             if (typeof(Object).IsAssignableFrom(type))
             {
                 var asset = (Object)Activator.CreateInstance(type);
-                asset.name = field.Name;
+                asset.name = field.Name + suffix;
                 return asset;
             }
             if (type.IsClass && type.GetCustomAttribute<SerializableAttribute>() != null)
             {
-                return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+                return NewSerializable(type);
             }
             if (type == typeof(AnimationCurve))
             {
